When an operator closes an edit box for the display or permitted limits of sensor 2 on remote 2, text that is not a number is dropped silently: the old limit stays and nothing records why. A minimum above its maximum is also stored without any sign. Anyone asked later why a limit is wrong has nothing to go on.

Please leave a warning in the application's trace output in both cases, with enough detail to see what was typed and what is in force. Stored values, labels and the changed flag must behave as today, and plain refreshes must not produce warnings.

Replace_Remote02Sensor2 commits the four limits the same way. If the text box exists, its text goes through double.TryParse, the result is stored only on success, ParamChanged is set to true regardless, and the box is disposed. The failing branch has no code at all, so a rejected entry ends exactly like an accepted one: the editor closes and the parameters count as changed. The only trace of the failure is that the stored limit is not the one typed, and an operator can easily miss that.

The second gap is the relation between the two ends of a range. The comments already admit that the display minimum and maximum are stored independently and that PermittedMin is written without being compared to PermittedMax. An inverted pair may well be a passing state while someone moves both ends, so I do not want to refuse it or swap the values. It is still worth recording, because an inverted range probably makes whatever consumes these limits behave strangely, far from the place where it was entered.

Take a stored DisplayMax of 100 and a box holding "abc". Today TryParse fails, 100 stays, ParamChanged becomes true and nothing is written anywhere. With the new lines the same things happen to the parameters, and the trace also receives a warning reading: Remote02 Sensor2 DisplayMax: input "abc" rejected (culture en-US), 100 kept. Now take limits of 0 and 100 with "150" typed as the minimum. Today 150 is stored silently. Afterwards it is still stored, and a warning says that DisplayMin 150 is greater than DisplayMax 100.

I put the current culture's name in the rejection warning because TryParse depends on it, and the same text can be a number on one machine and not on another. The message quotes the typed text, so an empty box or stray blanks can be told apart. An empty box does count as rejected here, since TryParse fails on it and the old limit stays. The text is passed as an argument and not spliced into the format string, so braces typed by an operator cannot break the formatting.

The timing of the order check matters. If I compared right after committing the maximum, raising both ends together from 0 and 100 to 200 and 300 would be fine, but lowering both to -300 and -200 would compare the new maximum with the old minimum and warn about a state that never settles. So the check runs once, after both boxes of a pair are handled. By then the fields are null, so I have to note beforehand whether either box was open. That note also keeps the trace quiet on refreshes: the method is called from other parts of the form with no arguments, and an old inverted pair should not be reported again on every such call.

For the channel I choose Trace.TraceWarning over a message box. A dialog would interrupt an operator in the middle of switching editors and would change how the screen behaves, which nobody is asking for. Trace also needs no new dependency, and I write it fully qualified so the using list stays as it is. It only produces output when the build defines TRACE, which is the usual project default but still has to be checked for this one, as does whether a listener writes to a file.

Some entries stay outside what this catches. Under an en-US culture "12,5" parses as 125 because the comma is taken as a group separator, so it is accepted and only shows up if it happens to invert the pair. Equal limits give no warning, because the comparison is strictly greater than. Text such as "NaN" parses, and its comparison is false, so it passes quietly as well. Changing what is accepted is a separate decision from recording what is refused.

A test should attach a listener and pin down a few cases: "abc" in each of the four boxes gives one rejection warning naming that limit and leaves the stored value alone with ParamChanged true; a valid number in a properly ordered range gives none; 150 over a maximum of 100 is stored and gives one order warning; both ends moved together give none; and a second call with no box open adds nothing, even when the stored pair is inverted.

@@ -72,11 +72,15 @@
             }
             #endregion
             #region 表示値 最大&最小
+            // Noted before the boxes are nulled, so the order of the limits is checked only after
+            // an edit and not on every refresh.
+            bool displayLimitEdited = textBoxConNode02Sensor2DisplayMax != null || textBoxConNode02Sensor2DisplayMin != null;
             if (textBoxConNode02Sensor2DisplayMax != null)
             {
                 // TryParse uses the current culture, so text such as "abc" leaves DisplayMax
-                // unchanged. With '.' as the decimal separator, "12.5" stores 12.5.
+                // unchanged and is traced. With '.' as the decimal separator, "12.5" stores 12.5.
                 if (double.TryParse(textBoxConNode02Sensor2DisplayMax.Text, out wData)) PDAT_M1Parameter.Remote[2].Sensor2.DisplayMax = wData;
+                else TraceRemote02Sensor2LimitRejected("DisplayMax", textBoxConNode02Sensor2DisplayMax.Text, PDAT_M1Parameter.Remote[2].Sensor2.DisplayMax);
                 // The flag is raised even when the parse fails, so closing a box holding invalid
                 // text still marks the parameters as changed.
                 PDAT_M1Parameter.ParamChanged = true;
@@ -94,11 +98,14 @@
             if (textBoxConNode02Sensor2DisplayMin != null)
             {
                 if (double.TryParse(textBoxConNode02Sensor2DisplayMin.Text, out wData)) PDAT_M1Parameter.Remote[2].Sensor2.DisplayMin = wData;
+                else TraceRemote02Sensor2LimitRejected("DisplayMin", textBoxConNode02Sensor2DisplayMin.Text, PDAT_M1Parameter.Remote[2].Sensor2.DisplayMin);
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode02Sensor2DisplayMin.Dispose();
                 textBoxConNode02Sensor2DisplayMin = null;
                 labelConNode02Sensor2DisplayMin.Visible = true;
             }
+            // Both boxes are committed by now, so moving the two limits together is not reported.
+            if (displayLimitEdited) TraceRemote02Sensor2LimitOrder("Display", PDAT_M1Parameter.Remote[2].Sensor2.DisplayMin, PDAT_M1Parameter.Remote[2].Sensor2.DisplayMax);
             // The minimum uses the same Kind format, index 0, as the maximum, so both limits are
             // shown with the same precision and the same Unit.
             if (labelConNode02Sensor2DisplayMin != null) labelConNode02Sensor2DisplayMin.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[2].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[2].Sensor2.DisplayMin, PDAT_M1Parameter.Remote[2].Sensor2.Unit);
@@ -106,25 +113,29 @@
             #region 許容値 最大&最小
             // The permitted limits follow the same pattern as the display limits: a failed parse
             // keeps the old value, but ParamChanged is still raised.
+            bool permittedLimitEdited = textBoxConNode02Sensor2PermittedMax != null || textBoxConNode02Sensor2PermittedMin != null;
             if (textBoxConNode02Sensor2PermittedMax != null)
             {
                 if (double.TryParse(textBoxConNode02Sensor2PermittedMax.Text, out wData)) PDAT_M1Parameter.Remote[2].Sensor2.PermittedMax = wData;
+                else TraceRemote02Sensor2LimitRejected("PermittedMax", textBoxConNode02Sensor2PermittedMax.Text, PDAT_M1Parameter.Remote[2].Sensor2.PermittedMax);
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode02Sensor2PermittedMax.Dispose();
                 textBoxConNode02Sensor2PermittedMax = null;
                 labelConNode02Sensor2PermittedMax.Visible = true;
             }
             if (labelConNode02Sensor2PermittedMax != null) labelConNode02Sensor2PermittedMax.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[2].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[2].Sensor2.PermittedMax, PDAT_M1Parameter.Remote[2].Sensor2.Unit);
-            // PermittedMin is written without comparing it to PermittedMax or to the display
-            // range.
+            // PermittedMin is stored even when it is above PermittedMax; that case is only traced
+            // below. It is not compared to the display range.
             if (textBoxConNode02Sensor2PermittedMin != null)
             {
                 if (double.TryParse(textBoxConNode02Sensor2PermittedMin.Text, out wData)) PDAT_M1Parameter.Remote[2].Sensor2.PermittedMin = wData;
+                else TraceRemote02Sensor2LimitRejected("PermittedMin", textBoxConNode02Sensor2PermittedMin.Text, PDAT_M1Parameter.Remote[2].Sensor2.PermittedMin);
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode02Sensor2PermittedMin.Dispose();
                 textBoxConNode02Sensor2PermittedMin = null;
                 labelConNode02Sensor2PermittedMin.Visible = true;
             }
+            if (permittedLimitEdited) TraceRemote02Sensor2LimitOrder("Permitted", PDAT_M1Parameter.Remote[2].Sensor2.PermittedMin, PDAT_M1Parameter.Remote[2].Sensor2.PermittedMax);
             if (labelConNode02Sensor2PermittedMin != null) labelConNode02Sensor2PermittedMin.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[2].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[2].Sensor2.PermittedMin, PDAT_M1Parameter.Remote[2].Sensor2.Unit);
             #endregion
             #region Unit
@@ -286,6 +297,25 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Traces a limit whose typed text is not a number, with the value that stays in force.
+        /// The culture is included because it decides which texts are accepted.
+        /// </summary>
+        private static void TraceRemote02Sensor2LimitRejected(string limitName, string inputText, double keptValue)
+        {
+            System.Diagnostics.Trace.TraceWarning("Remote02 Sensor2 {0}: input \"{1}\" rejected (culture {2}), {3} kept",
+                limitName, inputText, System.Globalization.CultureInfo.CurrentCulture.Name, keptValue);
+        }
+
+        /// <summary>
+        /// Traces a stored pair of limits whose minimum is above its maximum. The values are left
+        /// as they are.
+        /// </summary>
+        private static void TraceRemote02Sensor2LimitOrder(string rangeName, double minValue, double maxValue)
+        {
+            if (minValue > maxValue) System.Diagnostics.Trace.TraceWarning("Remote02 Sensor2 {0}Min {1} is greater than {0}Max {2}", rangeName, minValue, maxValue);
+        }
         #endregion
     }
 }
